The main menu quits the game on a single tap of EXIT, with no way to back out. On a phone that is easy to hit by accident, and the saved stars and settings are no comfort to a player thrown out mid-session. The Android back button also does nothing on this screen, although players expect it to offer a way out. Exiting should ask for confirmation first. Both the EXIT button and the back key (Escape) should lead to a quit prompt with YES and NO. Pressing the key again should dismiss the prompt, and only YES should end the application.

Today the menu is drawn entirely in OnGUI. Three buttons share one column centred on the screen: START at Screen.height / 2 - 3d, STORE at Screen.height / 2 - d and EXIT at Screen.height / 2 + d. Each is 5d wide and 2d high, where d is a tenth of the screen height. When the EXIT button is clicked it calls Application.Quit() straight away. Update is empty, so nothing on this screen reacts to keys, including the Escape key that Unity reports for the Android back button.

The problem is therefore plain from the button code. One tap is irreversible, and the EXIT rectangle sits directly under STORE, which invites a slipped finger. A mobile game's menu is also expected to answer the back key. Here pressing it does nothing at all.

I want a small modal state rather than a new scene or a separate component. The whole menu is already immediate-mode GUI redrawn every frame, so the natural fit is one bool field on the MonoBehaviour that OnGUI branches on. While it is false the menu looks and behaves as it does now, except that EXIT sets it to true instead of quitting. While it is true, OnGUI draws a "QUIT?" label and YES and NO buttons in place of START, STORE and EXIT. YES calls Application.Quit(), and NO clears the flag.

I considered drawing the prompt on top of the existing buttons, for example as a box in the middle of the screen. Immediate-mode buttons underneath would still receive clicks wherever the prompt does not cover them, because GUI.Button reacts to any mouse event in its rectangle that has not been used yet. Replacing the three buttons avoids that without toggling GUI.enabled around every call. It also reuses the exact rectangles already computed, so the layout needs no new arithmetic and scales with d like everything else.

The placement of YES and NO matters. I put the label in START's slot, YES in STORE's slot and NO in EXIT's slot. A player who taps EXIT twice in quick succession, or rests a finger there, then lands on NO and stays in the game. With YES in the old EXIT slot the confirmation would be worth little against double taps.

For the back key I add a check in Update with Input.GetKeyDown(KeyCode.Escape) that flips the flag. Pressing back on the menu opens the prompt, and pressing it again closes it. That matches how a back key usually dismisses a dialog. I use Update rather than inspecting Event.current in OnGUI because OnGUI runs several times per frame, once per event type, and GetKeyDown is true for exactly one frame. That makes a single flip per press straightforward. Input comes from UnityEngine, which the class already imports, so no new using line is needed.

Take a 1920 by 1080 screen. Then d is 108, so the EXIT rectangle is x = 960 - 270 = 690, y = 540 + 108 = 648, 540 wide and 216 high. Today a click anywhere in that rectangle ends the application in the same frame. With the new code the same click sets the flag, and the next repaint draws NO in that very rectangle at (690, 648). YES appears at (690, 432), where STORE was, and "QUIT?" at (690, 216), where START was. A second click at the same point now just returns to the menu. Pressing Escape on that screen with the menu showing opens the same prompt, and pressing it again hides it.

A click that sets the flag cannot also trigger YES in the same frame. GUI.Button consumes the mouse event it reacts to, and the YES button is only emitted on the following OnGUI pass, which has no pending click. START and STORE keep their behaviour unchanged, loading "Game" and "Options" and zeroing BlockGeneration.time. They are only moved inside the else branch.

The acceleration and sound toggles in the top-right corner stay live while the prompt is open. They only flip PlayerPrefs flags and cannot leave the menu, so there is no reason to block them. Their icons are drawn after the button block regardless of the flag. That keeps the icon drawing unconditional, which the existing checks on acceler, noacceler, sound and nosound probably rely on. The star count and sprite in the top-left corner are likewise untouched. The flag is a plain field with a default of false, so each time the menu scene loads it starts closed, and Start needs no reset.

Beyond the button block and Update, two comments need attention. The file header says the menu has start, store and exit buttons and says nothing about quitting. I extend it to say that exit and Escape open a confirmation and only YES quits, so the description stays true. The new field gets a short comment stating that it is true while the prompt replaces the menu buttons.

A test should pin down several things. With the flag false, the EXIT button no longer quits and instead leaves the prompt showing on the next frame. With the prompt open, the START and STORE labels are not drawn and QUIT?, YES and NO are. NO, and a second Escape press, each return to the three original buttons. The icon textures are still drawn in both states. Application.Quit itself is a no-op in the editor, so the quit path is best checked by asserting that YES is the only route that reaches it.

@@ -2,6 +2,8 @@
  * Draws the main menu each frame with immediate-mode GUI: start, store and exit buttons, two icon
  * toggles kept in PlayerPrefs, and the saved star count. Sizes scale with screen height through d,
  * a tenth of it. The start and store buttons load other scenes and also zero BlockGeneration.time.
+ * The exit button and the Escape key (the Android back button) do not quit at once: they open a
+ * confirmation in place of the three menu buttons, and only its YES button quits.
  * The toggle buttons have empty labels, so the icon drawn over each one shows the state of its
  * PlayerPrefs flag.
  */
@@ -16,6 +18,9 @@
 	public Texture nosound;
 
 	float d; 
+
+	// True while the quit confirmation replaces the start, store and exit buttons.
+	bool confirmExit;
 	void Start () {
 		// CheckFirst is set by Lose once a best score is stored; until then the chosen platform
 		// is reset to 1 each time the menu starts.
@@ -27,6 +32,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The Escape key, which is also the Android back button, opens the quit confirmation,
+		// or closes it again if it is already showing.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			confirmExit = !confirmExit;
+		}
 				
 	}
 	void OnGUI(){
@@ -46,16 +56,29 @@
 		style1.font = myfont;
 		style1.normal.textColor = new Color(0.24f, 0.33f, 0.49f);
 		
-		if (GUI.Button (new Rect (Screen.width / 2 - 2.5f * d, Screen.height / 2 + d, 5f * d, 2f * d), "EXIT", style)) {
-			Application.Quit();
-		}
-		if (GUI.Button (new Rect (Screen.width / 2 - 2.5f * d, Screen.height / 2 - 3f * d, 5f * d, 2f * d), "START", style)) {
-			Application.LoadLevel("Game");
-			BlockGeneration.time = 0;
-		}
-		if (GUI.Button (new Rect (Screen.width / 2 - 2.5f * d, Screen.height / 2 - 1f * d, 5f * d, 2f * d), "STORE", style)) {
-			Application.LoadLevel("Options");
-			BlockGeneration.time = 0;
+		if (confirmExit) {
+			// The confirmation reuses the slots of the menu buttons. NO takes the slot of EXIT,
+			// so a second tap on EXIT cancels instead of quitting.
+			GUI.Label (new Rect (Screen.width / 2 - 2.5f * d, Screen.height / 2 - 3f * d, 5f * d, 2f * d), "QUIT?", style);
+			if (GUI.Button (new Rect (Screen.width / 2 - 2.5f * d, Screen.height / 2 - 1f * d, 5f * d, 2f * d), "YES", style)) {
+				Application.Quit();
+			}
+			if (GUI.Button (new Rect (Screen.width / 2 - 2.5f * d, Screen.height / 2 + d, 5f * d, 2f * d), "NO", style)) {
+				confirmExit = false;
+			}
+		} else {
+			// EXIT only opens the confirmation; quitting needs YES.
+			if (GUI.Button (new Rect (Screen.width / 2 - 2.5f * d, Screen.height / 2 + d, 5f * d, 2f * d), "EXIT", style)) {
+				confirmExit = true;
+			}
+			if (GUI.Button (new Rect (Screen.width / 2 - 2.5f * d, Screen.height / 2 - 3f * d, 5f * d, 2f * d), "START", style)) {
+				Application.LoadLevel("Game");
+				BlockGeneration.time = 0;
+			}
+			if (GUI.Button (new Rect (Screen.width / 2 - 2.5f * d, Screen.height / 2 - 1f * d, 5f * d, 2f * d), "STORE", style)) {
+				Application.LoadLevel("Options");
+				BlockGeneration.time = 0;
+			}
 		}
 		// A square button of side 2d sits in the top-right corner, 20 px from the edge; clicking
 		// it flips acceleration between 1 and 0.
